The level-up window makes its unlock notices harder to follow than they need to be. A notice is chosen by level in one place and given its text in another, and the end of the notices is signalled twice: by a marker placed in the queue and again by a fallback for an empty queue. Adding one notice means touching several spots that must agree. Please simplify this so each notice is described once and there is a single notion of "nothing left to show". Players and callers must see no difference: same levels, texts, order and completion.

Init decides which notices apply, but it only records an EUnlockType. The text key for that value is found later by the switch in UnlockWnd. The enum therefore exists only to carry a decision from one method to another, and each notice is spread over three spots: an enum member, a condition in Init and a case in the switch. If someone adds the first two and forgets the third, textKey stays empty and the notice is skipped without a sign.

The end of the sequence is awkward in the same way. Init always enqueues a trailing eNone, and SetNextNotice also falls back to eNone when the queue is empty. Either would do alone. On top of that, the notice being shown lives in m_UnlockNotice, outside the queue, so Init has to prime it with a first SetNextNotice call before Update can test it. The queue already knows whether anything is left, and that makes most of this bookkeeping redundant.

I will let the queue hold the text keys themselves. Init enqueues "SYSTEMPOP_ACCESS_TRADE_28" at level 20 and "SYSTEMPOP_QUEST_09" at level 5, and UnlockWnd takes the next key straight from the queue. The enum, m_UnlockNotice, SetNextNotice, the marker and the empty-key skip then have no job left. The skip only covered a notice type without a text, and such a notice can no longer be described, because the condition and the key stand on one line.

The smaller option is to drop just the trailing eNone and keep the fallback. That removes one of the two end signals but leaves the enum, the switch and the primed field, so adding a notice would cost as much as before. A lookup table from enum to text key is another route, but with two entries it is just the switch in a different shape. Keying the queue by text is the least machinery that still says what each level unlocks.

The delicate point is when a key leaves the queue. If UnlockWnd dequeues it as the dialog is opened, the queue can be empty while the player is still reading, and a test on Count alone would let DidEnd fire too early. Update therefore has to treat an open dialog as pending too, so its condition becomes m_isUnlockWnd or a Count above zero. The existing guard at the top of UnlockWnd still returns at once while the dialog is up. The alternative is to peek on opening and dequeue in the OK handler, but then a repeated OK would dequeue from an empty queue and throw, whereas clearing the flag twice does nothing.

Take a new level of 20. Today the queue is filled with eTrade and eNone, and the priming call moves eTrade into m_UnlockNotice. The switch yields "SYSTEMPOP_ACCESS_TRADE_28", and pressing OK moves on to eNone, so the next Update ends the sequence. With the new lines the queue holds only that key. UnlockWnd takes it, Count drops to 0, and the flag keeps Update in the notice branch until OK clears it. The following Update then finds nothing open or queued and ends the sequence at the same moment as before.

Take a new level of 7. Today only eNone is queued, so m_UnlockNotice is eNone straight away and no dialog appears. Afterwards the queue is simply empty and the flag is down, which leads to the same outcome on the first Update after the animation stops. The conditions stay exact matches on the new level, so a jump from 4 to 6 still shows nothing. That may deserve a question of its own, but changing it would alter what players see, so I leave it alone.

Both callers open the window through Open and subscribe to DidEnd, and neither touches the notice types, so nothing outside has to follow. The header comment and the one in Init both mention eNone or the marker and need new wording. A test should pin down one dialog with the right key at levels 5 and 20, none at 7, and DidEnd staying silent while the dialog is open and firing once after OK.

@@ -3,7 +3,7 @@
  * done. Open instantiates the prefab. Init attaches MUIDirectionLvup to the Panel/UI_Player_LVUP
  * child, gives it the previous level, new level and needed experience, and fills a notice queue.
  * Update waits for the animation to stop and shows each queued notice as a system OK dialog,
- * moving on when OK is pressed. When the current notice is eNone, it fires DidEnd.
+ * moving on when OK is pressed. When no notice is open or queued, it fires DidEnd.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,7 @@
 {
 	MUIDirectionLvup m_Anim;
 
-	Queue<EUnlockType> m_UnlockNoticeQueue = new Queue<EUnlockType>();
-	EUnlockType m_UnlockNotice; 
+	Queue<string> m_UnlockNoticeQueue = new Queue<string>();	// 通知ウィンドウのテキストキー
 
 	public event System.Action DidEnd;
 	
@@ -47,25 +46,10 @@
 		m_Anim.StartAnim();
 
 		// 通知ウィンドウ
-		if( playerMng.newLv.Lv == 20 ){	m_UnlockNoticeQueue.Enqueue(EUnlockType.eTrade); }
-		if( playerMng.newLv.Lv == 5 ){	m_UnlockNoticeQueue.Enqueue(EUnlockType.eBattleSkip); }
+		if( playerMng.newLv.Lv == 20 ){	m_UnlockNoticeQueue.Enqueue("SYSTEMPOP_ACCESS_TRADE_28"); }
+		if( playerMng.newLv.Lv == 5 ){	m_UnlockNoticeQueue.Enqueue("SYSTEMPOP_QUEST_09"); }	//バトルスキップが使えるようになりました。
 		// Notices are queued only when the new level is exactly 20 (trade) or exactly 5 (battle
-		// skip). The trailing eNone marks the end of the queue, and SetNextNotice also falls back
-		// to eNone when the queue is empty.
-		m_UnlockNoticeQueue.Enqueue(EUnlockType.eNone);
-		SetNextNotice();
-	}
-
-	void SetNextNotice()
-	{
-		if( m_UnlockNoticeQueue.Count > 0 )
-		{
-			m_UnlockNotice = m_UnlockNoticeQueue.Dequeue();
-		}
-		else
-		{
-			m_UnlockNotice = EUnlockType.eNone;
-		}
+		// skip). At any other level the queue stays empty.
 	}
 
 	//--------------------------------------------------------------------------------
@@ -79,7 +63,7 @@
 		if( m_Anim == null ){ return; }
 		if( m_Anim.isAnim   ){ return; }
 
-		if( m_UnlockNotice != EUnlockType.eNone )
+		if( m_isUnlockWnd || m_UnlockNoticeQueue.Count > 0 )
 		{
 			UnlockWnd();
 		}
@@ -100,22 +84,7 @@
 	{
 		if( m_isUnlockWnd ){ return; } // 2度強制表示させない
 
-		string textKey = string.Empty;
-
-		switch( m_UnlockNotice )
-		{
-		case EUnlockType.eTrade:
-		 	textKey = "SYSTEMPOP_ACCESS_TRADE_28";
-			break;
-		case EUnlockType.eBattleSkip:
-			textKey = "SYSTEMPOP_QUEST_09";	//バトルスキップが使えるようになりました。
-			break;
-		default:
-			break;
-		}
-
-		// A notice type that has no text key is skipped by moving to the next notice.
-		if( string.IsNullOrEmpty( textKey ) ){ SetNextNotice(); return; }
+		string textKey = m_UnlockNoticeQueue.Dequeue();
 		
 		// Update calls UnlockWnd every frame while a notice is pending. This flag is cleared only
 		// in the OK handler, so only one dialog is open at a time.
@@ -127,14 +96,6 @@
 		wnd.DidOk += delegate() {
 			wnd.Dispose();
 			m_isUnlockWnd = false;
-			SetNextNotice();
 		};
 	}
-
-	enum EUnlockType
-	{
-		eNone = 0,
-		eTrade,
-		eBattleSkip,
-	};
 }
